In TalbedexDbCommand, the rule for which cache entry a command refers to is written out three times, and the steps that ready the database command on a miss are written out twice. Each cache lookup also asks whether the entry exists and then searches for it again. If one copy changes without the others, a query can be stored under one key and looked up or dropped under another. Each rule should be stated once and each lookup should be a single question. Results, exceptions and the public members must stay as they are.

The three methods that address the cache by key, ExecuteReader, ExecuteScalar and removeCachedResultsRow, each begin by working out a TalbedexSqlWithParameters. If the command wraps an OleDbCommand, the key comes from that command's CommandText and Parameters; otherwise it comes from sqlCmdText and ownParameters. The block is the same in all three places, seven lines each time, and nothing in the code says that the copies have to agree.

They do have to agree, because the key is the only link between storing a result and finding or dropping it. Suppose someone later trims the SQL text before building the key and does it in two of the three methods. Nothing fails to compile and nothing throws. removeCachedResultsRow simply asks for a key that was never stored, and the stale entry goes on answering. That quiet kind of failure is my main reason for wanting the rule in one place.

The miss path has the same trouble on a larger scale. Both execute methods either take the wrapped command or create a new OleDbCommand from the text, connection and transaction, then copy each own parameter across with its name, type, size, source column and value. The two copies differ by one space of indentation. Any further parameter attribute worth carrying over would have to be remembered twice, and forgetting one would make a scalar query and a reader query on the same command behave differently.

The lookup itself is an older habit. The code calls ContainsKey and, when that says yes, declares a local and calls TryGetValue, ignoring the boolean it returns. TryGetValue already answers both questions, so the first call adds nothing. Every hit hashes and compares the key twice, and that probably means going over the SQL text and the parameters twice, though the exact cost rests on how TalbedexSqlWithParameters implements its hash.

I therefore give the class two private helpers. BuildCacheKey returns the key for the command's present state, and PrepareOleDbCommand returns a command that is ready to execute. The three methods call the first, the two execute methods call the second, and the lookups turn into a single TryGetValue used as the condition. All of this stays inside the class, so no caller has anything to adapt to.

I considered going further and folding the whole hit-or-miss sequence into one shared routine that takes the execution step as a delegate. The two methods are not alike enough for that. A reader's result fills only as the caller reads, and its entry is stored at the end of reading, while a scalar is wrapped as soon as the command returns. A common routine would need to know about both timings, and it would be harder to follow than the two short methods that remain.

Another option is to compute the key once in the constructor and keep it in a field. That would be wrong here. The comment in ExecuteReader says the key reflects the parameters as they are at that call, so that changing a value between calls selects a different entry. BuildCacheKey has to run on every call and hold nothing back, and I say in its summary that it uses the parameters as they are at that moment.

Take a command built from the text SELECT Name FROM Items WHERE Id = ? with one own parameter whose value is 7, and assume its scalar is already cached. Today ExecuteScalar builds the key, ContainsKey returns true, TryGetValue finds the same entry again, and the method returns cell 0, 0 of it. With the new lines the key has the same text and the same parameter collection, TryGetValue returns true once, and the same cell comes back. There is one search where there were two.

Now change that parameter to 8 with nothing cached for it. Today ContainsKey returns false and the else branch creates an OleDbCommand with one parameter holding 8. Afterwards TryGetValue returns false, cachedResult is left null and goes unused, and PrepareOleDbCommand creates the same command from the same constructor arguments, adding parameters in the order in which the map yields them. That order matters, since OleDb binds question marks by position, so I keep the same enumeration over nameParameterMap.

A cached null deserves care. The scalar path wraps null like any other value, so a query that finds nothing still leaves a real TalbedexCachedResult behind. The condition has to be the boolean from TryGetValue and not a test on what a cell contains. With the boolean, a stored null counts as a hit exactly as it does under ContainsKey, and the query is not sent again.

For a wrapped command, PrepareOleDbCommand must hand back the very instance that was passed in, not a copy. Its connection, transaction, timeout and parameters belong to whoever created it, and today it is executed directly. The helper returns it at once, before anything reads ownParameters, which matters because the own collection is tested for null elsewhere and is probably never set for that kind of command. BuildCacheKey keeps the same order of checks for the same reason.

There is a small side effect on timing. If another thread dropped the entry between the two present calls, TryGetValue would leave cachedResult null and the hit branch would go on with it. A single lookup removes that particular gap. I don't claim that this makes the cache safe for concurrent use, because a plain dictionary isn't, and making it so is a separate decision that would affect more than these lines.

Inside the parameter loop I also give paramKeyValue.Value a local name. The present text repeats it on nearly every line and ends in paramKeyValue.Value.Value, which makes the reader stop and work out which Value is meant. I keep iterating over the pairs and don't switch to a Values property, since I would first have to check what type nameParameterMap has, and the local already gives the clarity I am after.

As for tests, the existing ones create commands with a null connection and a null transaction and expect two rows from a reader, and that call has to keep compiling and giving the same count. Beyond it, I would pin the agreement between the methods: after a result is stored, a second command with equal text and parameters gets it without a connection, and removeCachedResultsRow on such a command makes the next call miss. A stored null scalar that still counts as a hit, and a changed parameter value that does not, would cover the two cases most easily broken.

@@ -79,35 +79,15 @@
     {
         // The key is built from the parameters as they are at this call, so changing a value
         // between calls selects a different entry.
-        TalbedexSqlWithParameters args;
-        if (oleDbCommand != null) {
-            args = new TalbedexSqlWithParameters(oleDbCommand.CommandText, oleDbCommand.Parameters);
-        }
-        else {
-            args = new TalbedexSqlWithParameters(sqlCmdText, ownParameters);
-        }
-        if (cachedResults.ContainsKey(args)) {
-            TalbedexCachedResult cachedResult;
-            cachedResults.TryGetValue(args, out cachedResult);
+        TalbedexSqlWithParameters args = BuildCacheKey();
+        TalbedexCachedResult cachedResult;
+        if (cachedResults.TryGetValue(args, out cachedResult)) {
             // A hit needs no connection; the returned reader replays the stored rows, starting
             // before the first one.
             return new TalbedexDbReader(cachedResult);
         }
         else {
-            OleDbCommand curr_command;
-            if (oleDbCommand != null) {
-                curr_command = oleDbCommand;
-            }
-            else {
-                curr_command = new OleDbCommand(sqlCmdText, connection, transaction);
-                foreach (KeyValuePair<String, TalbedexParameter> paramKeyValue
-                        in ownParameters.nameParameterMap) {
-                    OleDbParameter oleDbParam = curr_command.Parameters.Add(
-                        new OleDbParameter(paramKeyValue.Value.ParameterName, paramKeyValue.Value.OleDbType,
-                            paramKeyValue.Value.Size, paramKeyValue.Value.SourceColumn));
-                    oleDbParam.Value = paramKeyValue.Value.Value;
-                }
-            }
+            OleDbCommand curr_command = PrepareOleDbCommand();
             OleDbDataReader argsReaderOut = curr_command.ExecuteReader(behavior);
             TalbedexCachedResult argsResultsOut = new TalbedexCachedResult(argsReaderOut);
             // The result fills only as the caller calls Read, so the entry is stored when Read
@@ -125,14 +105,7 @@
     /// entry, nothing happens.
     /// </summary>
     public void removeCachedResultsRow() {
-        TalbedexSqlWithParameters args;
-        if (oleDbCommand != null) {
-            args = new TalbedexSqlWithParameters(oleDbCommand.CommandText, oleDbCommand.Parameters);
-        }
-        else {
-            args = new TalbedexSqlWithParameters(sqlCmdText, ownParameters);
-        }
-        cachedResults.Remove(args);
+        cachedResults.Remove(BuildCacheKey());
     }
     
     //remove CachedResults for all tables
@@ -144,41 +117,55 @@
 
     public Object ExecuteScalar()
     {
-        TalbedexSqlWithParameters args;
-        if (oleDbCommand != null) {
-            args = new TalbedexSqlWithParameters(oleDbCommand.CommandText, oleDbCommand.Parameters);
-        }
-        else {
-            args = new TalbedexSqlWithParameters(sqlCmdText, ownParameters);
-        }
-        if (cachedResults.ContainsKey(args)) {
-            TalbedexCachedResult cachedResult;
-            cachedResults.TryGetValue(args, out cachedResult);
+        TalbedexSqlWithParameters args = BuildCacheKey();
+        TalbedexCachedResult cachedResult;
+        if (cachedResults.TryGetValue(args, out cachedResult)) {
             // A reader result stored under this key also answers here, with the first column of
             // its first row; an empty one throws ArgumentOutOfRangeException.
             return cachedResult[0, 0];
         }
         else {
-            OleDbCommand curr_command;
-            if (oleDbCommand != null) {
-                curr_command = oleDbCommand;
-            }
-            else {
-                curr_command = new OleDbCommand(sqlCmdText, connection, transaction);
-                foreach (KeyValuePair<String, TalbedexParameter> paramKeyValue
-                         in ownParameters.nameParameterMap) {
-                    OleDbParameter oleDbParam = curr_command.Parameters.Add(
-                        new OleDbParameter(paramKeyValue.Value.ParameterName, paramKeyValue.Value.OleDbType,
-                            paramKeyValue.Value.Size, paramKeyValue.Value.SourceColumn));
-                    oleDbParam.Value = paramKeyValue.Value.Value;
-                }
-            }
+            OleDbCommand curr_command = PrepareOleDbCommand();
             // The scalar, null included, is wrapped as a one-row result, so a later ExecuteReader
             // with the same key yields a single column named OBJECT.
             TalbedexCachedResult argsResultsOut = new TalbedexCachedResult(curr_command.ExecuteScalar());
             cachedResults[args] = argsResultsOut;
             return argsResultsOut[0, 0];
         }
+    }
+    
+    /// <summary>
+    /// Builds the cache key from the command text and the parameters as they are at this moment,
+    /// so that storing, finding and removing a result all address the same entry.
+    /// </summary>
+    private TalbedexSqlWithParameters BuildCacheKey() {
+        if (oleDbCommand != null) {
+            return new TalbedexSqlWithParameters(oleDbCommand.CommandText, oleDbCommand.Parameters);
+        }
+        else {
+            return new TalbedexSqlWithParameters(sqlCmdText, ownParameters);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the wrapped command itself, or else a fresh OleDbCommand on the current connection
+    /// and transaction, with every own parameter and its value copied into it.
+    /// </summary>
+    private OleDbCommand PrepareOleDbCommand() {
+        if (oleDbCommand != null) {
+            return oleDbCommand;
+        }
+        
+        OleDbCommand newCommand = new OleDbCommand(sqlCmdText, connection, transaction);
+        foreach (KeyValuePair<String, TalbedexParameter> paramKeyValue
+                in ownParameters.nameParameterMap) {
+            TalbedexParameter ownParam = paramKeyValue.Value;
+            OleDbParameter oleDbParam = newCommand.Parameters.Add(
+                new OleDbParameter(ownParam.ParameterName, ownParam.OleDbType,
+                    ownParam.Size, ownParam.SourceColumn));
+            oleDbParam.Value = ownParam.Value;
+        }
+        return newCommand;
     }
     
     public TalbedexDbReader ExecuteReader() {
